Parts rebuilt from the mesh models land in the wrong place when the source parts have different frames. All the new geometry is treated as if it sat in the first part's frame, so only parts sharing that frame come out right. Every rebuilt part should coincide with its source in the station.

Rebuilding should also leave the station alone until it has succeeded. Today a cancelled or failed run has already moved the parent group, and models without patches ignore cancellation. Groups nested in the parent should keep their world position too, as its parts already do.

The rebuild in CreatePartList turns each mesh model into one or more new parts. It takes triangle points either from the patches or, when a model has none, straight from Vertices through TriangleIndices, and hands them to Body.CreateSurfacePolygon unchanged. Before any of that it takes the Coordinate of the first model and moves the parent group onto that frame.

Those two facts do not fit together for more than one frame. GetVerticesInWorld multiplies the same Vertices by mm.Coordinate to get world points, so the stored points are clearly in each model's own frame. The rebuild never looks at the Coordinate of any model except the first. The returned parts are meant to go under the parent, and for a second model with another Coordinate the points are then read in the wrong frame.

A small case shows it. Take a first model whose Coordinate is a pure translation of (1, 0, 0) and a second at (3, 0, 0), and a vertex stored as (0, 0, 0) in the second. GetVerticesInWorld gives (3, 0, 0) for it. The rebuild puts (0, 0, 0) into the new part, and under a parent standing at (1, 0, 0) it shows up at (1, 0, 0), two units away from its source. With the relative transform, the inverse of the first frame times the second is a translation of (2, 0, 0), the point becomes (2, 0, 0), and it lands at (3, 0, 0).

I could instead give each new part a local matrix and leave the points alone, the way the existing code re-expresses the parent's children. I prefer to convert the points. The new parts have an untouched transform today, and a caller that attaches them to a group may well count on that. With converted points the part frame still coincides with the parent frame, and nothing depends on how a local matrix survives being attached to a group.

The conversion has to be free of side effects in the common case. When a model's Coordinate almost equals the first one, the points go through untouched, so a single-part rebuild gives exactly the bodies it gives now. The first model always falls into that case. The comparison is the AlmostEquals already used for the parent, so no new tolerance comes in.

The second weakness is the order of work. The child loop and the assignment to parent.Transform.GlobalMatrix run before the first triangle is built. If the token fires while patches are being processed, the exception leaves the method with the parent already relocated and its children's local matrices rewritten, although no part list comes back. The same holds for any other exception thrown during the build, such as an index past the end of TriangleIndices.

Nothing in the build reads the parent's transform, so the alignment can simply wait until every part exists. That is better than remembering the old matrices and restoring them on failure, which would need a second path through the same children and could itself fail halfway. On success the parent ends up in the same frame as before. The early null returns, including the one for the memory check, still come before any of this.

Cancellation itself is uneven. The patch branch looks at the token once per patch, while the branch for models without patches never looks at it, so a large unpatched model runs to the end whatever the user does. Both branches build a part from a run of triangles with the same code written twice, so I bring them together in one CreatePart method and let two small iterators supply the points. The token check, the frame conversion and the tolerance for bad triangles then cannot drift apart between the two.

The position of that check matters. Body.CreateSurfacePolygon sits in a try block whose catch takes every Exception and goes on to the next triangle, which would also swallow an OperationCanceledException. So the check goes ahead of the try block, once per triangle, and once when a part is started so that an empty patch still responds as it does today. Next to creating a surface body, the cost of reading a token should be negligible. The comparison with CancellationToken.None can go, because that token never requests cancellation.

The child loop has a gap of its own: it only treats children that are a Part. A GraphicComponentGroup inside the parent keeps its local matrix and is carried along when the parent moves. With the parent at the origin, the first frame at (1, 0, 0) and a nested group at world (0, 5, 0), the group ends at (1, 5, 0) today. Giving it the local matrix (-1, 5, 0) before the parent moves keeps it at (0, 5, 0). Its own contents follow it, so there is no need to recurse. Other kinds of component still move with the parent, as they do now; I limit this to the two types whose transforms the method already handles.

GetVerticesInWorld has the point arithmetic I need, written inline: wrap the vertex in a translation matrix, multiply, and read the translation back. I move that into TransformPoint and use it in both places, so the world vertices and the rebuilt parts rest on the same formula. The two index loops there differ only in that multiplication and collapse into one. The order of the results, the repeated shared vertices and the shortcut for an identity frame all stay, which matters because the bounding box calculations are fed from this collection.

A few behaviours stay deliberately. A triangle that cannot become a body is still dropped, and a part that ends up with no bodies is still returned, so the number of parts per patch or unpatched model is unchanged. An index count that is not a multiple of three still throws; it would point at a broken mesh, and hiding it is a separate decision. InvertRigid presumes a frame without scale, which the present alignment already relies on. For a converted triangle that is close to degenerate, rounding could in principle tip the polygon creation either way, but such slivers are already treated as expendable.

Two things remain to be checked outside these lines. I take patch triangles to be in the same frame as Vertices, which is probably so because both branches treat them alike at present. The part separation code calls CreatePartList with a temporary group, and I should confirm that it does not shift the returned parts itself to make up for the misplacement; if it does, that correction has to go. The class summary also says the meshes are held in world coordinates, which misleads on exactly this point, so I correct it.

A test should pin down four things. Two models at different frames, one of them rotated, must give bodies whose points, taken through the parent's global matrix, match GetVerticesInWorld. A single model must give the same points as now. A token cancelled before the call must throw with the parent's global matrix and the children's local matrices untouched, for models with and without patches. A nested group must have the same global matrix before and after a successful rebuild.

@@ -10,8 +10,9 @@
 namespace DRAVEVIO.Robotics.RobotStudioPaint.Process.Mesh
 {
     /// <summary>
-    /// holding meshes of robot station parts in world coordinates,
-    /// grouped by coordinate
+    /// holding meshes of robot station parts, one mesh model per part;
+    /// each model keeps its points in the frame of its part and carries
+    /// that frame as its coordinate
     /// </summary>
     public class PaintMeshModel2
     {
@@ -30,6 +31,10 @@
             get { return _meshModelList; }
         }
 
+        /// <summary>
+        /// Token watched by CreatePartList. A cancelled run throws and leaves the parent group
+        /// and its children where they were.
+        /// </summary>
         public CancellationToken CancellationToken { get => cancellationToken; set => cancellationToken = value; }
 
         /// <summary>
@@ -145,10 +150,12 @@
             return patchCount;
         }
         /// <summary>
-        /// create part list
-        /// </summary>
-        /// <param name="parent"></param>
-        /// <returns></returns>
+        /// Creates one part per patch, or one part for a model without patches. The geometry of
+        /// all parts is expressed in the frame of the first model, and the parent is moved onto
+        /// that frame after the last part has been built.
+        /// </summary>
+        /// <param name="parent">group the new parts are meant for</param>
+        /// <returns>the new parts, not yet added to the parent, or null</returns>
         internal List<Part> CreatePartList(GraphicComponentGroup parent)
         {
             List<Part> partList = null;
@@ -159,96 +166,128 @@
                 if (_meshModelList == null || _meshModelList.Count == 0) return null;
                 bool hasEnoughMemory = CommonFunctions.CheckMemory();
                 if (!hasEnoughMemory) return null;
-                //change part position coordinate
-                Matrix4 matrix = new Matrix4();
-                matrix = _meshModelList[0].Coordinate;
-                // If the parent's frame differs from the first model's frame, each child part is
-                // re-expressed relative to that frame and the parent is then moved onto it, so
-                // children keep their world pose while the parent lines up with the first model.
-                if (!parent.Transform.GlobalMatrix.AlmostEquals(matrix))
-                {
-                    Matrix4 mm = matrix;
-                    mm.InvertRigid();
-                    foreach (GraphicComponent gc in parent.GraphicComponents)
-                    {
-                        if (gc is Part part)
-                        {
-                            Matrix4 m4 = part.Transform.GlobalMatrix;
-                            part.Transform.Matrix = mm * m4;
-                        }
-                    }
-                    // This must follow the child loop; moving the parent first would shift every
-                    // child's world pose before its local matrix is recomputed.
-                    parent.Transform.GlobalMatrix = matrix;
-                }
+                // The first model's frame is the common frame of all new parts.
+                Matrix4 frame = _meshModelList[0].Coordinate;
+                Matrix4 worldToFrame = frame;
+                worldToFrame.InvertRigid();
                 partList = new List<Part>();
                 foreach (MeshModel2 mm in _meshModelList)
                 {
+                    // Models in the common frame keep their points as they are; the points of any
+                    // other model are converted from its own frame to the common one.
+                    bool sameFrame = mm.Coordinate.AlmostEquals(frame);
+                    Matrix4 modelToFrame = worldToFrame * mm.Coordinate;
                     if (mm.Patches.Count > 0)
                     {
                         foreach (Patch2 p in mm.Patches)
                         {
-                            // The token is checked once per patch, so a long patch finishes its
-                            // triangles before cancellation takes effect.
-                            if (cancellationToken != CancellationToken.None)
-                            {
-                                cancellationToken.ThrowIfCancellationRequested();
-                            }
-                            Part newPart = new Part();
-
-                            foreach (Triangle t in p.Triangles)
-                            {
-                                Vector3[] triPoints = new Vector3[3];
-                                triPoints[0] = t.Point1;
-                                triPoints[1] = t.Point2;
-                                triPoints[2] = t.Point3;
-                                try
-                                {
-                                    // A triangle that cannot become a surface body is dropped and
-                                    // the loop goes on, so a new part may hold fewer bodies than
-                                    // its patch has triangles, or none.
-                                    Body body = Body.CreateSurfacePolygon(triPoints);
-                                    newPart.Bodies.Add(body);
-                                }
-                                catch (Exception)
-                                {
-                                    // decide to ignore this body, because accuracy of project is not big issue, proceed to next triangle
-                                }
-                            }
-
-                            partList.Add(newPart);
+                            partList.Add(CreatePart(GetPatchTriangles(p), sameFrame, modelToFrame));
                         }
                     }
                     else
                     {
-                        Part newPart = new Part();
-                        // TriangleIndices is read in groups of three; a count that is not a
-                        // multiple of three would read past the end at i + 1 or i + 2.
-                        for (int i = 0; i < mm.TriangleIndices.Count; i += 3)
-                        {
-                            Vector3[] triPoints = new Vector3[3];
-                            triPoints[0] = mm.Vertices[mm.TriangleIndices[i]];
-                            triPoints[1] = mm.Vertices[mm.TriangleIndices[i + 1]];
-                            triPoints[2] = mm.Vertices[mm.TriangleIndices[i + 2]];
-                            try
-                            {
-                                Body body = Body.CreateSurfacePolygon(triPoints);
-                                newPart.Bodies.Add(body);
-                            }
-                            catch (Exception)
-                            {
-                                // decide to ignore this body, because accuracy of project is not big issue, proceed to next triangle
-                            }
-                        }
-                        partList.Add(newPart);
-                    }
-                }
+                        partList.Add(CreatePart(GetModelTriangles(mm), sameFrame, modelToFrame));
+                    }
+                }
+                // The station is touched only now, so a cancelled or failed build leaves the parent
+                // and its children as they were.
+                AlignParent(parent, frame);
             }
             catch (Exception)
             {
                 throw;
             }
             return partList;
+        }
+
+        /// <summary>
+        /// Builds one part with a surface body per triangle.
+        /// </summary>
+        /// <param name="triangles">corner points, three per triangle</param>
+        /// <param name="sameFrame">true if the points are already in the frame of the new part</param>
+        /// <param name="modelToFrame">converts the points to that frame otherwise</param>
+        /// <returns></returns>
+        private Part CreatePart(IEnumerable<Vector3[]> triangles, bool sameFrame, Matrix4 modelToFrame)
+        {
+            // Checked here as well, so that a patch without triangles still reacts to the token.
+            cancellationToken.ThrowIfCancellationRequested();
+            Part newPart = new Part();
+            foreach (Vector3[] triPoints in triangles)
+            {
+                // This must stay outside the try block below, which swallows every exception.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!sameFrame)
+                {
+                    for (int i = 0; i < triPoints.Length; i++)
+                    {
+                        triPoints[i] = TransformPoint(modelToFrame, triPoints[i]);
+                    }
+                }
+                try
+                {
+                    // A triangle that cannot become a surface body is dropped and the loop goes
+                    // on, so a new part may hold fewer bodies than there are triangles, or none.
+                    Body body = Body.CreateSurfacePolygon(triPoints);
+                    newPart.Bodies.Add(body);
+                }
+                catch (Exception)
+                {
+                    // decide to ignore this body, because accuracy of project is not big issue, proceed to next triangle
+                }
+            }
+            return newPart;
+        }
+        /// <summary>
+        /// corner points of the triangles of a patch
+        /// </summary>
+        private static IEnumerable<Vector3[]> GetPatchTriangles(Patch2 patch)
+        {
+            foreach (Triangle t in patch.Triangles)
+            {
+                yield return new Vector3[] { t.Point1, t.Point2, t.Point3 };
+            }
+        }
+        /// <summary>
+        /// corner points of all triangles of a mesh model
+        /// </summary>
+        private static IEnumerable<Vector3[]> GetModelTriangles(MeshModel2 mm)
+        {
+            // TriangleIndices is read in groups of three; a count that is not a multiple of three
+            // would read past the end at i + 1 or i + 2.
+            for (int i = 0; i < mm.TriangleIndices.Count; i += 3)
+            {
+                yield return new Vector3[]
+                {
+                    mm.Vertices[mm.TriangleIndices[i]],
+                    mm.Vertices[mm.TriangleIndices[i + 1]],
+                    mm.Vertices[mm.TriangleIndices[i + 2]]
+                };
+            }
+        }
+        /// <summary>
+        /// Moves the parent onto the given frame while its child parts and child groups keep
+        /// their world pose.
+        /// </summary>
+        private static void AlignParent(GraphicComponentGroup parent, Matrix4 frame)
+        {
+            if (parent.Transform.GlobalMatrix.AlmostEquals(frame)) return;
+            Matrix4 worldToFrame = frame;
+            worldToFrame.InvertRigid();
+            foreach (GraphicComponent gc in parent.GraphicComponents)
+            {
+                if (gc is Part part)
+                {
+                    part.Transform.Matrix = worldToFrame * part.Transform.GlobalMatrix;
+                }
+                else if (gc is GraphicComponentGroup childGroup)
+                {
+                    // The contents of a nested group follow the group itself.
+                    childGroup.Transform.Matrix = worldToFrame * childGroup.Transform.GlobalMatrix;
+                }
+            }
+            // This must follow the child loop; moving the parent first would shift every
+            // child's world pose before its local matrix is recomputed.
+            parent.Transform.GlobalMatrix = frame;
         }
 
         /// <summary>
@@ -282,6 +321,19 @@
         {
             // Example: x × y = (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0) = (0, 0, 1).
             return new Vector3(v1.y * v2.z - v1.z * v2.y, v1.z * v2.x - v1.x * v2.z, v1.x * v2.y - v1.y * v2.x);
+        }
+        /// <summary>
+        /// apply a rigid transform to a point
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static Vector3 TransformPoint(Matrix4 matrix, Vector3 point)
+        {
+            // The point is turned into a pure translation matrix and multiplied, so the result is
+            // the translation of the product.
+            Matrix4 pointM = matrix.Multiply(new Matrix4(point));
+            return new Vector3(pointM.Translation.x, pointM.Translation.y, pointM.Translation.z);
         }
         /// <summary>
         /// get vertices in globle coordinate
@@ -297,25 +349,13 @@
             foreach (MeshModel2 mm in _meshModelList)
             {
                 Matrix4 matrix = mm.Coordinate;
-                if (matrix.AlmostEquals(unit))
-                {
-                    // Vertices are listed once per index, so shared vertices repeat and every
-                    // three entries form one triangle.
-                    for (int i = 0; i < mm.TriangleIndices.Count; i++)
-                    {
-                        result.Add(mm.Vertices[mm.TriangleIndices[i]]);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < mm.TriangleIndices.Count; i++)
-                    {
-                        Vector3 vector = mm.Vertices[mm.TriangleIndices[i]];
-                        // The vertex is turned into a pure translation matrix and multiplied, so
-                        // the world point is the translation of the product.
-                        Matrix4 vectorM = matrix.Multiply(new Matrix4(vector));
-                        result.Add(new Vector3(vectorM.Translation.x, vectorM.Translation.y, vectorM.Translation.z));
-                    }
+                bool isWorldFrame = matrix.AlmostEquals(unit);
+                // Vertices are listed once per index, so shared vertices repeat and every
+                // three entries form one triangle.
+                for (int i = 0; i < mm.TriangleIndices.Count; i++)
+                {
+                    Vector3 vector = mm.Vertices[mm.TriangleIndices[i]];
+                    result.Add(isWorldFrame ? vector : TransformPoint(matrix, vector));
                 }
             }
             return result;
